The chef draw panel offers only the first four decks of the roulette table. Any row after the fourth is silently dropped, so a deck added to the table can never be drawn from here. Let players turn through all the decks, four at a time, in the present order, starting at the first four each time the panel is opened. Previous and next buttons, ui_gotcha_bt_prev and ui_gotcha_bt_next, show only where there is somewhere to go, and an optional ui_gotcha_txt_page label shows the position when there is more than one page. Layouts without these objects must keep working as today.

Open clears m_Decks and then walks the roulette map, adding each row's Index until the list holds DECK_COUNT entries, at which point it breaks out. The comment above the loop says so plainly: further rows are never offered. Nothing warns about it either, so whoever adds a fifth row to the table sees no error and no deck.

The cause is that one number does two jobs. DECK_COUNT is the number of slots the layout has, and it is also used as the limit on how many decks may exist. The first meaning is right, because the button and label arrays are sized by it. The second is only a consequence of a slot index being used directly as an index into m_Decks.

So I want to separate the two. The list should hold every row, and a slot should be translated into a place in the list through the current page. Three spots make the slot-equals-list-index assumption today: the loop that fills the texts, the visibility test in Refresh_Layer, and Click_Deck. All three have to move together, otherwise a button could show one deck and open another.

The obvious alternative is to raise DECK_COUNT. That only moves the limit, and it demands another set of numbered objects in the layout for every extra deck. It would also need more click methods, since each slot has its own. Pages keep the four slots and their names as they are and cope with any number of rows.

A scrolling list is another option, but it would replace the fixed slots with items built at run time, which is a different panel altogether. Reusing the fill loop for one page at a time is much smaller. I split Open at that loop: the first half gathers the decks and reads the free count, and the second half becomes Show_Page, which fills the slots and ends in the existing Refresh_Layer call.

The translation itself is a small helper, Deck_Order, returning m_Page times DECK_COUNT plus the slot. Having all three spots call it matters more than the arithmetic does, because the text, the visible button and the click then cannot disagree about which deck a slot stands for.

Take a table of six rows. Under the present lines m_Decks ends with four entries, all four buttons show, and rows five and six are unreachable. With the new lines m_Decks holds six and Page_Count gives (6 + 3) / 4, which is 2 in integer division. The first page looks as it does now apart from the next button and the label "1/2". Turning the page makes the slots stand for places 4, 5, 6 and 7; the first two are filled, the other two are emptied and their buttons hidden, and the label reads "2/2". A click on slot 1 there opens the deck at place 5.

Now take a table of exactly four rows. Page_Count gives 7 / 4, which is 1, so neither page button shows and the label stays empty. Every slot maps to its own number because the page is 0, and the panel shows the same decks as before. An empty table would give 3 / 4, which is 0, so I hold the count at a minimum of one; that also keeps the upper bound of the clamp in Show_Page from going below zero.

Show_Page clamps the page it is asked for. The buttons are hidden at the ends, so a request outside the range should not normally arrive, but a second tap landing before the button disappears would otherwise give a negative place in the list, and m_Decks would throw on it. With the clamp, asking for page -1 or for one past the last simply redraws the page already shown.

The page controls need objects in the layout that probably do not exist yet. Util.FindChild presumably gives null for a missing child, since Refresh_Layer already tests the deck buttons for null, though that should be checked, along with whether it complains about the miss. I therefore guard both buttons, and fetch the label's component only if its object is found. A layout without them shows the first four decks just as it does today. The click methods carry the button names, following the deck buttons, whose methods are probably matched by name.

Open always starts at the first page. I considered remembering the page across openings, so that a player returning from a draw lands where they left, but a panel opened afresh in the middle of the list could hide the decks people expect to see first. The page does survive a plain hide and show, because Just_Show only refreshes the buttons and does not go through Open; m_Page and the texts are left alone.

The free count keeps its rule of being read once at Open. It cannot stay at the end of the fill, because that part now also runs on every page turn, so it moves ahead of the Show_Page call. The file's opening description has to change too, as it promises up to four decks and says Open fills the texts. The loop comment about further rows goes for the same reason.

For callers nothing changes in shape. UiMain still opens the panel with no arguments, the draw panel's use of Price_Text is untouched, and the deck click still hands a single Index to Open_Gotcha_Play. The order of the decks also remains the map's enumeration order; sorting them would alter which four come first, and nobody needs that to reach the rest.

A test should pin down the boundaries: zero, four, five and eight rows should give one, one, two and two pages. On the last page of a five-row table only slot 0 should be filled, the next button hidden and the previous one shown, and slot 0 should open the fifth deck while a click on slot 1 does nothing. It should also turn back to the first page and confirm that all four texts return, and open the panel again from the second page to see it start at the first.

@@ -1,7 +1,8 @@
 /*
- * Offers up to four draw decks taken from the roulette table, each with its name and price, and
- * shows how many free draws are left. Open picks the decks and fills their texts. Refresh_Layer
- * shows a button only for a filled slot, and only while the panel shows. A deck's button hides
+ * Offers every draw deck of the roulette table, four to a page, each with its name and price, and
+ * shows how many free draws are left. Open picks the decks and Show_Page fills the texts of one
+ * page. Refresh_Layer shows a button only for a filled slot, and a page button only where there is
+ * a page to turn to, all of it only while the panel shows. A deck's button hides
  * this panel and opens that deck's draw by its Index. Price_Text is shared with the draw panel.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
 	UILabel[]		m_Txt_Price = new UILabel[DECK_COUNT];
 	UILabel			m_Txt_Free;
 
+	// The page controls are optional in the layout, so each of them may be null.
+	GameObject		m_Bt_Prev;
+	GameObject		m_Bt_Next;
+	UILabel			m_Txt_Page;
+
 	List<byte>		m_Decks = new List<byte>();
+	int				m_Page;
 
 	public override void Initialize(eUI _ui)
 	{
@@ -34,6 +41,13 @@
 		}
 
 		m_Txt_Free = Util.FindChild(m_pGO, "ui_gotcha_txt_free").GetComponent<UILabel>();
+
+		// A layout without the page controls offers the first page only.
+		m_Bt_Prev = Util.FindChild(m_pGO, "ui_gotcha_bt_prev");
+		m_Bt_Next = Util.FindChild(m_pGO, "ui_gotcha_bt_next");
+		GameObject page = Util.FindChild(m_pGO, "ui_gotcha_txt_page");
+		if (page != null)
+			m_Txt_Page = page.GetComponent<UILabel>();
 
 		Initialize_text(m_pGO, "ui_gotcha_txt_close", 70000235);
 	}
@@ -49,14 +63,40 @@
 	public void Open()
 	{
 		m_Decks.Clear();
-		// Decks are taken in the map's enumeration order, and the loop stops at four. Any further
-		// rows are never offered.
+		// Every row is a deck, taken in the map's enumeration order.
 		foreach (KeyValuePair<int, D_item_roulette_attribute._Data> pair in csvLoader.m_item_roulette_attribute.m_mapStr)
 		{
-			if (m_Decks.Count >= DECK_COUNT)
-				break;
 			m_Decks.Add(pair.Value.Index);
 		}
+
+		// The free count is read once, at Open. Turning a page does not read it again.
+		m_Txt_Free.text = GotchaMgr.m_Opportunity_Free.ToString();
+
+		Show_Page(0);
+	}
+
+	/// <summary>
+	/// How many pages the decks fill. An empty table still counts as one page.
+	/// </summary>
+	int Page_Count()
+	{
+		return Mathf.Max(1, (m_Decks.Count + DECK_COUNT - 1) / DECK_COUNT);
+	}
+
+	/// <summary>
+	/// The place in m_Decks that a slot stands for on the current page.
+	/// </summary>
+	int Deck_Order(int _Slot)
+	{
+		return m_Page * DECK_COUNT + _Slot;
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of decks. A page out of range becomes the nearest one.
+	/// </summary>
+	void Show_Page(int _Page)
+	{
+		m_Page = Mathf.Clamp(_Page, 0, Page_Count() - 1);
 
 		for (int i = 0; i < DECK_COUNT; ++i)
 		{
@@ -64,18 +104,19 @@
 			m_Txt_Price[i].text = string.Empty;
 			// Slots past the decks found keep empty texts, and Refresh_Layer leaves their buttons
 			// hidden.
-			if (i >= m_Decks.Count)
+			if (Deck_Order(i) >= m_Decks.Count)
 				continue;
 
-			D_item_roulette_attribute._Data deck = csvLoader.m_item_roulette_attribute.GetData(m_Decks[i]);
+			D_item_roulette_attribute._Data deck = csvLoader.m_item_roulette_attribute.GetData(m_Decks[Deck_Order(i)]);
 			// A string number of 0 leaves the deck's name empty.
 			if (deck._Deck_StringNo != 0)
 				m_Txt_Deck[i].text = csvLoader.m_string_common.GetName(deck._Deck_StringNo);
 			m_Txt_Price[i].text = Price_Text(deck.Buy_Type, deck.Price);
 		}
 
-		// The free count is read once, at Open.
-		m_Txt_Free.text = GotchaMgr.m_Opportunity_Free.ToString();
+		// A single page shows no page number.
+		if (m_Txt_Page != null)
+			m_Txt_Page.text = (Page_Count() > 1) ? string.Format("{0}/{1}", m_Page + 1, Page_Count()) : string.Empty;
 
 		Refresh_Layer();
 	}
@@ -108,18 +149,25 @@
 		for (int i = 0; i < DECK_COUNT; ++i)
 		{
 			if (m_Bt_Deck[i] != null)
-				ObjLoader.Show_UI(m_Bt_Deck[i], i < m_Decks.Count);
+				ObjLoader.Show_UI(m_Bt_Deck[i], Deck_Order(i) < m_Decks.Count);
 		}
+
+		// A page button shows only when there is a page on its side.
+		if (m_Bt_Prev != null)
+			ObjLoader.Show_UI(m_Bt_Prev, m_Page > 0);
+		if (m_Bt_Next != null)
+			ObjLoader.Show_UI(m_Bt_Next, m_Page < Page_Count() - 1);
 	}
 
 	void Click_Deck(int _Slot)
 	{
 		// A click on a slot with no deck does nothing.
-		if (_Slot >= m_Decks.Count)
+		int order = Deck_Order(_Slot);
+		if (order >= m_Decks.Count)
 			return;
 
 		// The deck index is read before Hide, and the draw panel is then opened with it.
-		byte index = m_Decks[_Slot];
+		byte index = m_Decks[order];
 		Hide();
 		UiMain.Open_Gotcha_Play(index);
 	}
@@ -129,6 +177,10 @@
 	public void ui_gotcha_bt_deck2()	{ Click_Deck(2); }
 	public void ui_gotcha_bt_deck3()	{ Click_Deck(3); }
 
+	// Show_Page keeps the page in range, so a late click at either end stays on the same page.
+	public void ui_gotcha_bt_prev()		{ Show_Page(m_Page - 1); }
+	public void ui_gotcha_bt_next()		{ Show_Page(m_Page + 1); }
+
 	public void ui_gotcha_bt_close()
 	{
 		Hide();
